When a player taps an option, every card of the current challenge is meant to snap level before the answer is scored. A card that is still wiggling from an earlier wrong tap, or from the challenge 1 hint, does not stay level: its wiggle carries on and tilts it again. Tapping the same card quickly also leaves two wiggles fighting over it. Levelling the cards should really end any wiggle in progress, and a new wiggle should replace the previous one, leaving the earlier card upright. Scoring, sounds and the wiggle itself should stay as they are.

The weakness is admitted in the comment above the ResetRotation call in CheckForCorrectAnswer: the cards are levelled because wiggles are not tracked and cannot be stopped. ResetRotation only writes Quaternion.identity to the options of the current challenge, once. The wiggle is a coroutine started with StartCoroutine, and its handle is thrown away both in the wrong-answer branch and in RotateRightOption. Levelling therefore changes the pose for a moment but does nothing to the routine that keeps posing the card.

Take two wrong taps in quick succession, first on option 0 and then on option 2. The first tap starts a wiggle on card 0. On the second tap ResetRotation sets both cards to identity, then a wiggle starts on card 2. The routine on card 0 is still alive, so on its next step it most likely writes a tilted rotation again, and card 0 keeps swinging beside card 2. With the handle kept, the second tap stops the routine on card 0 first, levels it, and only card 2 moves.

The same card tapped twice is worse. Today two routines write to one transform, and what the player sees depends on which runs last in each frame. If WiggleOption remembers the starting angle, which still has to be checked, the overlap could also end at the wrong angle. Once the earlier routine is stopped and the card is level before the next begins, the second wiggle always starts from identity and is the only writer.

I keep one Coroutine handle and the Transform it belongs to, rather than a collection per card. One is enough because both places that start a wiggle go through the same helper, and that helper stops the previous wiggle before starting its own. A dictionary keyed by card would allow several cards to wiggle at once, but CheckForCorrectAnswer already levels all the cards on every tap, so that was never the intent. StopAllCoroutines would be shorter, but it would also kill every other coroutine running on this controller, including any fades, so it is far too broad.

The stop belongs inside ResetRotation rather than next to its call in CheckForCorrectAnswer. The method is public, so anything else that calls it, probably a timeline signal, has the same expectation that the cards end up level. It has to happen before the loop, so that nothing poses a card after the loop has straightened it.

The stop also has to level the card it interrupts, because the ResetRotation loop covers only the current challenge. RotateRightOption always works on challengeInfoHolder[0], option 1. If that hint is cut short while another challenge is current, the loop would never touch that card, and it would be left frozen at an angle. Remembering its transform solves this. I check the transform before writing to it, so a card that has been destroyed in the meantime does not interrupt scoring.

A wiggle that has run to its end leaves a stale handle behind. Stopping a finished coroutine is harmless in Unity, and setting a card upright again does no damage, so I see no need for a completion callback. The values 0.4f and 2 are the same at both starting points and move into the helper, while the final boolean stays an argument, since the hint passes true and the wrong answer passes false. One thing to confirm is that WiggleOption does nothing important in its last steps besides returning the card to rest, because an interrupted run now skips them.

A play mode test should wrongly tap card 0, tap card 2 before the first wiggle ends, and check that card 0 stays at identity over the following frames while card 2 still wiggles. A second should call RotateRightOption, then ResetRotation, and check that the hinted card stays level, once with challenge 1 current and once with a later one. A third should tap one wrong card twice and check that it comes to rest upright.

@@ -28,6 +28,12 @@
 
     private RewardController rewardController;                     // Instance variable for reward controller
 
+    /// <summary>
+    /// The last wiggle started and the card it moves. Only one card wiggles at a time.
+    /// </summary>
+    private Coroutine cardWiggle;
+    private Transform wigglingCard;
+
     #region Unity Functions
 
     /// <summary>
@@ -132,8 +138,8 @@
         bool shouldOptionStayVisible = challengeInfoHolder[(uniGameControllerInstance.CurrentChallengeId) - 1].OptionInfoHolder[itemSeqId].InteractionOptionData.ShouldStayVisible;   // Refer option visibility status from OptionInfoHolder
         OptionDataContainer tempOption = challengeInfoHolder[(uniGameControllerInstance.CurrentChallengeId) - 1].OptionInfoHolder[itemSeqId];                                       // Refer option specific data refering from OptionInfoHolder
         
-        // Levels every card before scoring, since wiggles here are not tracked and cannot be
-        // stopped.
+        // Ends any wiggle still running and levels every card before scoring, so an earlier wrong
+        // tap or the hint cannot tilt a card again.
         ResetRotation();
 
         SetVariablesBeforeAnswerCheck();                                                                                                                // Call to set common variables at first in answercheck
@@ -181,7 +187,7 @@
                                                                                                                                             // This portion run when selected option is incorrect
         else
         {
-            StartCoroutine(effectManagerInstance.WiggleOption(tempOption.InteractionObject.transform, 0.4f, 2, false));
+            PlayCardWiggle(tempOption.InteractionObject.transform, false);
             if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
             {                                                                                                                                   // Added to consider entry exit type question, where there are only incorrect answers
                 challengeCompleted = true;
@@ -330,7 +336,7 @@
     public void RotateRightOption()
     {
         // Always targets option 1 of challenge 1, whatever challenge is current.
-        StartCoroutine(effectManagerInstance.WiggleOption(challengeInfoHolder[0].OptionInfoHolder[1].InteractionObject.transform, 0.4f, 2, true));
+        PlayCardWiggle(challengeInfoHolder[0].OptionInfoHolder[1].InteractionObject.transform, true);
     }
 
     public void FadeMiddleOptions(bool status)
@@ -345,8 +351,35 @@
         }
     }
 
+    /// <summary>
+    /// Call to wiggle a card, replacing any wiggle that is still running
+    /// </summary>
+    /// <param name="card">Transform of the card to wiggle</param>
+    /// <param name="isHint">True for the hint on the right option, false for a wrong answer</param>
+    private void PlayCardWiggle(Transform card, bool isHint)
+    {
+        StopCardWiggle();
+        wigglingCard = card;
+        cardWiggle = StartCoroutine(effectManagerInstance.WiggleOption(card, 0.4f, 2, isHint));
+    }
+
+    /// <summary>
+    /// Call to stop the last wiggle and set its card upright, even if the card belongs to another challenge
+    /// </summary>
+    private void StopCardWiggle()
+    {
+        if (cardWiggle == null) return;
+
+        StopCoroutine(cardWiggle);
+        cardWiggle = null;
+        if (wigglingCard != null) wigglingCard.rotation = Quaternion.identity;
+        wigglingCard = null;
+    }
+
     public void ResetRotation()
     {
+        // Stopped first, otherwise the running wiggle would tilt its card again after the loop.
+        StopCardWiggle();
         for (int i = 0; i < challengeInfoHolder[(uniGameControllerInstance.CurrentChallengeId) - 1].OptionInfoHolder.Count; i++)
         {
             challengeInfoHolder[(uniGameControllerInstance.CurrentChallengeId) - 1].OptionInfoHolder[i].InteractionObject.transform.rotation = Quaternion.identity;
